When a pooled instance is destroyed by something other than the pool, the pool keeps treating it as usable. Spawn can take the dead instance and throw while positioning it, although live instances or a fresh one could serve the call. Giving a destroyed instance back throws too, and leaves it ready to be handed out later. GetCount, GetActiveCount and GetAvailabledCount still include it.

Spawn should always return a live instance, reusing parked ones in the same order as today. Unspawn should return false for a destroyed or null object. All three counts should cover live instances only.

The pool keeps two collections, the list `all` and the stack `available`, and trusts that everything in them still exists. Unity does not guarantee that. An instance can be destroyed by a scene change, by a stray Destroy call, or together with a parent it hangs under. The managed reference survives in both collections, but the native object behind it is gone, and neither collection hears about it.

Spawn is where this hurts most. It asks only whether `available.Count` is zero, and otherwise pops the top entry and writes to its transform. On a destroyed instance that access throws a MissingReferenceException. The caller gets nothing, even when a perfectly good instance sits one position lower on the stack, or when the pool could simply instantiate a new one.

Unspawn has the mirror image of the problem. If the object is not on the stack already, it pushes first and deactivates second. For a destroyed object the push succeeds and the SetActive call then throws, so the exception arrives after the damage is done: the dead reference is now parked, and a later Spawn will pop it and fail as well.

The counts drift for the same reason. GetCount returns `all.Count`, GetAvailabledCount returns `available.Count`, and GetActiveCount subtracts one from the other. A destroyed instance that was out in play therefore counts as active for as long as it stays in the list, and a destroyed one on the stack counts as available although it can never be used.

Take five parked instances, A to E, with A on top, and let A, B and D be destroyed. Under the present lines GetCount and GetAvailabledCount both say 5. Spawn pops A and throws at `obj.transform.position`. Afterwards the stack holds four entries and the list five, so GetActiveCount reports 1 although no caller received anything. The next Spawn pops B and throws again.

With the new lines the counts on that pool are 2 in total, 2 available and 0 active. If Spawn is called first instead, it pops A, sees that it is dead, and clears the dead references out of both collections, which leaves C above E on the stack. It then pops C, poses it and reactivates it. GetCount gives 2, GetActiveCount gives 1 and GetAvailabledCount gives 1, which is what the scene really contains.

A second case covers instances that are in use. Say four were made, one is parked and three are out, and two of those three are destroyed. Today GetActiveCount answers 4 minus 1, so 3. After the change it answers 2 minus 1, so 1. Passing one of the two dead objects to Unspawn pushes it and throws today; afterwards it returns false and the stack still holds only the one live instance.

I could check for a dead object in Spawn alone, popping until something live turns up. That stops the exception but leaves the counts wrong, because the list would keep the dead entries. Computing live counts on the fly would fix the numbers but not the stale references that pile up in the list. So I want one private routine, RemoveDestroyed, that brings both collections back in line, and I call it wherever a stale reference is noticed or would affect an answer.

I do not want to run that sweep on every Spawn, since it walks the whole list and Spawn is probably called often during play. TakeAvailable pops one entry and returns it straight away if it is alive, so the normal path costs one extra check. Only when it meets a dead entry does it sweep, and one sweep clears every other dead entry too, so a whole batch lost at once is paid for once.

The order of reuse needs care. A Stack cannot drop an element from the middle, so the survivors have to be put back. ToArray lists the top element first, so pushing from the end of the array towards the start restores the same order. Pushing from the start would silently reverse it. I also scan for a dead entry first, so a healthy stack is never rebuilt.

The stack gets its own scan rather than relying on whether the list lost anything. Unspawn does not check that an object came from the list, so a reference can sit on the stack without being in `all`. If it dies there, the list alone would not reveal it. Whether Unspawn should accept such objects at all is a separate question, and I leave that behaviour as it is.

The count methods now do some work: a pass over the list, a pass over the stack, and a small delegate for RemoveAll. I accept that for a correct answer, and UnspawnAll walks the full list anyway, so a sweep at its start fits naturally. Its own liveness check stays, because deactivating one instance can run user code that destroys another immediately. One limit remains: Destroy takes effect at the end of the frame, so an instance destroyed earlier in the same frame still looks alive here.

For callers the visible differences are few. Spawn succeeds where it used to throw, the counts fall when instances die, and Unspawn returns false for a destroyed object. A null argument takes the same branch, so it also returns false instead of being pushed and then throwing. Pools such as the bullet and laser ones build the generic `ObjectPool<T>` with a loader and a transform, which is a different type, so this does not reach them. Anyone who reads GetCount as the number ever created would notice, but I think that is unlikely.

Tests should use DestroyImmediate so that the state is settled within the test. They should pin down that Spawn skips dead parked instances and returns the next live one in the old order, that it instantiates when every parked one is dead, and that Unspawn on a destroyed object returns false and leaves the available count alone. The three counts should be checked for losses both on the stack and in play, and a pool with no losses should give the same numbers and order as now.

@@ -1,9 +1,12 @@
 /*
  * Reuses GameObject instances of one prefab instead of creating new ones each time. The list `all`
- * records every instance the pool has ever made. The stack `available` holds the inactive
- * instances that are ready to hand out again. Spawn pops from the stack or instantiates a new
- * object, and Unspawn deactivates an object and pushes it back. The counts are derived from these
- * two collections.
+ * records the instances the pool has made. The stack `available` holds the inactive instances that
+ * are ready to hand out again. Spawn pops from the stack or instantiates a new object, and Unspawn
+ * deactivates an object and pushes it back. The counts are derived from these two collections.
+ *
+ * Unity can destroy an instance without the pool knowing, for example on a scene change or along
+ * with its parent. Such references are dropped from both collections when the pool comes across
+ * them, and always before a count is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +44,9 @@
 
     public GameObject Spawn(Vector3 pos, Quaternion rot)
     {
-        GameObject obj;
-        if (available.Count == 0)
+        // Null means that no live instance is parked, even if destroyed ones were on the stack.
+        GameObject obj = TakeAvailable();
+        if (obj == null)
         {
             // New instances go into `all` but not onto `available`, so they count as active until
             // they are unspawned.
@@ -59,7 +63,6 @@
         else
         {
             // A reused object is moved to the requested pose before it is reactivated.
-            obj = available.Pop();
             obj.transform.position = pos;
             obj.transform.rotation = rot;
 
@@ -83,6 +86,13 @@
         {
             return false;
         }
+        else if (IsDestroyed(obj))
+        {
+            // A destroyed object can never be handed out again, so it must not reach the stack.
+            // The pool forgets it instead. A null argument ends up here as well.
+            RemoveDestroyed();
+            return false;
+        }
         else
         {
             available.Push(obj);
@@ -93,11 +103,13 @@
 
     public void UnspawnAll()
     {
+        RemoveDestroyed();
+
         for (int i = 0; i < all.Count; i++)
         {
             GameObject obj = all[i];
-            // The `obj` check skips instances that Unity has destroyed, and `activeSelf` skips
-            // ones that are already inactive.
+            // Deactivating one instance can run code that destroys another, so the `obj` check is
+            // still needed here. `activeSelf` skips ones that are already inactive.
             if (obj && obj.activeSelf)
             {
                 Unspawn(obj);
@@ -134,17 +146,23 @@
         all.Clear();
     }
 
+    /// <summary>
+    /// Number of live instances, both active and available. Destroyed ones are not counted.
+    /// </summary>
     public int GetCount()
     {
+        RemoveDestroyed();
         return all.Count;
     }
     public int GetActiveCount()
     {
-        // For example, with 10 instances made and 3 on the stack, 7 are active.
+        // For example, with 10 live instances and 3 of them on the stack, 7 are active.
+        RemoveDestroyed();
         return all.Count - available.Count;
     }
     public int GetAvailabledCount()
     {
+        RemoveDestroyed();
         return available.Count;
     }
     public GameObject GetPrefab()
@@ -165,6 +183,66 @@
         Clear();
     }
 
+    /// <summary>
+    /// Pops the next live instance, or returns null if there is none. The first destroyed entry it
+    /// meets triggers one sweep, which clears all the others at the same time.
+    /// </summary>
+    private GameObject TakeAvailable()
+    {
+        while (available.Count > 0)
+        {
+            GameObject obj = available.Pop();
+            if (!IsDestroyed(obj))
+            {
+                return obj;
+            }
+
+            RemoveDestroyed();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops references to destroyed instances from both collections. The live instances on the
+    /// stack keep their order.
+    /// </summary>
+    private void RemoveDestroyed()
+    {
+        all.RemoveAll(IsDestroyed);
+
+        // The stack is only rebuilt when it really holds a destroyed instance.
+        bool found = false;
+        foreach (GameObject obj in available)
+        {
+            if (IsDestroyed(obj))
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            return;
+        }
+
+        // ToArray lists the top of the stack first, so pushing from the end restores the order.
+        GameObject[] parked = available.ToArray();
+        available.Clear();
+        for (int i = parked.Length - 1; i >= 0; i--)
+        {
+            if (!IsDestroyed(parked[i]))
+            {
+                available.Push(parked[i]);
+            }
+        }
+    }
+
+    private static bool IsDestroyed(GameObject obj)
+    {
+        // Unity converts a destroyed object to false although the reference itself is not null.
+        return !obj;
+    }
+
     private void SetActive(GameObject obj, bool val)
     {
 
